A swing row holds a material's reference value and its swing minimum and maximum, but it does not say how far the material can move from that reference. Anyone reading the row has to subtract in their head, for every material. The row should offer the room to swing down and the room to swing up as readable values of their own, empty when a number they need is missing and negative when the reference lies outside its limits. Bound views must follow: a real change to the reference or either limit should be announced, together with the room it affects.

The row carries three related numbers: VisualReferenceValue, VisualSwingMinimum and VisualSwingMaximum. Each is a nullable double with a plain getter and setter, and nothing relates them to one another. What a formulator probably wants from a swing overview is the distance: how much of this material can come out, and how much more can go in. The row has all the inputs for that and gives no answer.

The arithmetic is small, so the question is where it belongs. A view could subtract in a converter, or the tab's view model could fill in two more settable numbers. Both put the rule away from the values it depends on, and the second allows a stored distance to disagree with its limits. The class already derives display values from its material on each read, so two read-only properties computed the same way suit it best. I call them VisualSwingRoomDown and VisualSwingRoomUp, next to the values they come from.

Take a reference of 12.5 with a minimum of 10 and a maximum of 20. Today the row hands back exactly those three numbers. With the new properties it also gives 2.5 for the room down and 7.5 for the room up. The three inputs still read back as 12.5, 10 and 20, so whatever already binds to them sees the same values.

Missing values need no special handling. Subtraction on nullable doubles yields null as soon as either side is null, which is the right answer here: without a maximum there is no known room up, and zero would wrongly say that the material is stuck. With a reference of 12.5, a minimum of 10 and no maximum, the room down is 2.5 and the room up is null. A fresh row has none of the three, so both are null.

A reference outside its limits is the other case to decide. With a reference of 8 and a minimum of 10, the room down comes out as -2. I considered clamping to zero, but that would make this row look the same as one sitting exactly on its minimum. The negative number says that the reference is already 2 below the limit, which is worth seeing, so I keep the sign and say so in the comments on the properties.

Computed properties bring one obligation. The class implements INotifyPropertyChanged, yet the three setters contain no code that raises the event. A view that had read the room once would then have no signal from these setters to read it again when a limit is filled in later. So the three inputs get backing fields and a shared setter helper that raises PropertyChanged for the input first and then for what depends on it. The minimum affects only the room down, the maximum only the room up, and the reference affects both. I pass the names explicitly with nameof, so each setter shows its own dependents.

The helper returns early when the new value equals the stored one, so assigning the same results again does not make a grid refresh for nothing. Equals on a nullable double treats two nulls as equal, which covers clearing a value that is already empty. On a fresh row, setting the reference to 12.5 raises three events, for VisualReferenceValue, VisualSwingRoomDown and VisualSwingRoomUp, and setting it to 12.5 again raises none. It still has to be checked whether the build injects notifications into properties by itself; if it does, the likely worst case is a repeated event for the same name, which a binding tolerates.

I leave the active flag, the bounds and the deviation type alone, because the room does not depend on them. The recipe tab copies exactly those into the swing deviation when it stores a row, so what it writes back is unaffected. The opening comment of the file calls the swing limits plain settable values, which stops being true, so it needs new wording. I also assume that the three visual numbers share one unit, as their common prefix suggests; that is worth confirming where they are filled.

Tests should pin the 12.5, 10 and 20 case, a missing maximum, a missing reference that empties both rooms, and the -2 for a reference below its minimum. A second group should record event names: three for a new reference, two for a new minimum or maximum with only the matching room among them, and none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a material constraint and its top-level formula as one swing row. Display values such as
  * image, description, customer, status, site and version are derived from the constraint's
- * material on each read. The active flag, bounds, swing limits and deviation type are plain
- * settable values.
+ * material on each read. The active flag, bounds and deviation type are plain settable values.
+ * The reference value and the swing limits are settable too and announce their changes, because
+ * the room to swing down and up is computed from them on each read.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -22,12 +23,19 @@
     private readonly Domain.DomainObjects.Formulas.Formula _topLevelFormula;
     private readonly MaterialConstraint _materialConstraint;
 
+    private double? _visualReferenceValue;
+    private double? _visualSwingMinimum;
+    private double? _visualSwingMaximum;
+
     public SwingMaterialRow(MaterialConstraint materialConstraint, Domain.DomainObjects.Formulas.Formula topLevelFormula)
     {
         _materialConstraint = materialConstraint;
         _topLevelFormula = topLevelFormula;
     }
 
+    /// <summary>
+    /// Raised here for the reference value, the swing limits and the swing room computed from them.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     public NorrorelTypedId MaterialTypedId => _materialConstraint.MaterialTypedId;
@@ -72,9 +80,44 @@
         set => SwingDeviationTypeName = value?.Name;
     }
 
-    public double? VisualReferenceValue { get; set; }
+    public double? VisualReferenceValue
+    {
+        get => _visualReferenceValue;
+        set => SetSwingValue(ref _visualReferenceValue, value, nameof(VisualReferenceValue), nameof(VisualSwingRoomDown), nameof(VisualSwingRoomUp));
+    }
 
-    public double? VisualSwingMinimum { get; set; }
+    public double? VisualSwingMinimum
+    {
+        get => _visualSwingMinimum;
+        set => SetSwingValue(ref _visualSwingMinimum, value, nameof(VisualSwingMinimum), nameof(VisualSwingRoomDown));
+    }
 
-    public double? VisualSwingMaximum { get; set; }
+    public double? VisualSwingMaximum
+    {
+        get => _visualSwingMaximum;
+        set => SetSwingValue(ref _visualSwingMaximum, value, nameof(VisualSwingMaximum), nameof(VisualSwingRoomUp));
+    }
+
+    /// <summary>
+    /// Distance from the reference value down to the swing minimum. Null when either is missing,
+    /// negative when the reference value lies below the minimum.
+    /// </summary>
+    public double? VisualSwingRoomDown => VisualReferenceValue - VisualSwingMinimum;
+
+    /// <summary>
+    /// Distance from the reference value up to the swing maximum. Null when either is missing,
+    /// negative when the reference value lies above the maximum.
+    /// </summary>
+    public double? VisualSwingRoomUp => VisualSwingMaximum - VisualReferenceValue;
+
+    private void SetSwingValue(ref double? storage, double? value, params string[] propertyNames)
+    {
+        if (storage.Equals(value))
+            return;
+
+        storage = value;
+
+        foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
